The check for other Redemption installations dumps two registry trees and flags any DLL path that is not named redemption.dll. It never looks at whether the expected redemption.dll actually exists on disk. A missing search key shows up only as a generic failure with an exception. Nothing tells the reader what was found overall.

After both walks, the report should add a short summary with these parts:
- every distinct DLL path seen, marked as expected or foreign, whether it is on disk, and where it was first registered
- any search key that is absent
- an error when no redemption.dll registration turns up at all

Separately, an expected registration that points at a missing file should be flagged as an error when it is met during the walk.

CheckForOtherRedemptions opens two fixed keys under HKEY_CLASSES_ROOT, one Interface key and one TypeLib key. It passes each to WalkRegistryLookingForRedemptionProblem at depth 1. The walk prints each value as a tab-indented "name = value" line and then recurses into subkeys. For every value whose text ends in ".dll" but not in "redemption.dll", it adds the "ANOTHER VERSION OF REDEMPTION IS INSTALLED" error. It then checks that same path with File.Exists and adds the not-on-disk error if the file is gone.

That flagging has two gaps. The disk check only runs for foreign DLLs. A value ending in "redemption.dll" passes the condition as expected, and the report prints it and moves on, even if the file it points to has been deleted. A registration that looks right but leads nowhere is exactly the situation a support reader wants to see. The existing not-on-disk error text is about the library missing from disk, yet the code never tests the expected library.

The second gap is about reading the output. The walk interleaves findings with a full dump of every value and subkey, separated by blank lines. Errors sit next to the value they refer to and carry no path of their own. Whoever reads the report has to scroll through both trees to work out which files are involved, and whether the same path was registered several times. Nothing also states the most basic fact, that no redemption.dll registration was found at all. Today that case simply produces no error, because the flagging only reacts to DLL values that exist.

Missing keys have the same problem. OpenSubKey returns null for an absent key, and the walk then fails at GetValueNames. Its catch writes "Couldn't Check for other Redemptions" and the exception. That is accurate but indirect. I will leave that behaviour exactly as it is, since the walk's own comment describes it and it is a useful trace. The summary will additionally name the missing key plainly, in the same "Couldn't find registry key HKCR ..." wording that CheckRegistryStringValue already uses.

To build a summary the walk has to hand its findings back to the caller. The walk already recurses, so the simplest route is to thread a collection through it. I will add a three-argument WalkRegistryLookingForRedemptionProblem that takes a Dictionary of findings, and pass it down at the recursive call. The existing two-argument signature stays as an overload that forwards with null. That matters because Report is a partial class, and some other part of it may well call the walk with two arguments. A null dictionary means nothing is collected, and everything else behaves as before.

I considered keeping the findings in a field on Report instead. That would mean resetting it at the right moment and would leave state behind between report runs. A parameter keeps the collection local to one CheckForOtherRedemptions call.

Each finding is a small private nested class, RedemptionDllReference. It holds the path, the name of the key where it was first seen (RegistryKey.Name, so a full HKEY_CLASSES_ROOT path), an occurrence count, whether it is the expected library, and whether it exists on disk. The dictionary is keyed by path with StringComparer.OrdinalIgnoreCase, because Windows paths differing only in case are the same file. That fits the walk, which already lowercases both sides before comparing suffixes. A static RecordRedemptionDllReference adds or bumps an entry and returns early when the dictionary is null.

Inside the walk I do not want to disturb the existing foreign-DLL block. Its condition, its two error texts and their order stay exactly as they are. After that block, still inside the valueObject null check, a second block handles every value ending in ".dll", expected or not. It works out isRedemption with the same lowercase suffix test, calls File.Exists once, and records the reference. When the value is the expected library and the file is missing, it adds a new error, "REGISTERED REDEMPTION.DLL IS NOT ON DISK: " followed by the path. For foreign DLLs File.Exists now runs twice, once in the old block and once in the new one. It is a cheap call and does not throw, and keeping the old block untouched is worth more than saving it. The blank separator line after each value still follows both blocks, so any new error sits with its value like the existing ones.

In CheckForOtherRedemptions, the dictionary and a list of missing keys are created at the top of the try. After each OpenSubKey, a null result adds that search string to the missing list, and the walk is then called with the dictionary exactly as before. Once the second walk is done, AddRedemptionSummaryToReport writes a blank line and a "Summary of Redemption registrations" heading. It then writes one error per missing key and two groups, "Registered Redemption DLLs: n" and "Other DLLs registered under the Redemption keys: n". Each group lists one tab-indented line per path giving its disk status, its occurrence count and its first key. If the expected group is empty, it adds the error "No registration of redemption.dll was found under the Redemption keys". Nothing here relies on dictionary enumeration order. The group helper simply returns its count so the caller can decide on that error.

The catch in CheckForOtherRedemptions now also covers the summary, and its comment says so. The doc comment on the method gains a sentence about the summary. The walk's doc comment gains a sentence about dllReferences.

Take a TypeLib win32 subkey whose default value is C:\Libs\Redemption.dll, with that file deleted. Today the report shows the value line and a blank line, with no error. With the change, the report shows the value line, then "REGISTERED REDEMPTION.DLL IS NOT ON DISK: C:\Libs\Redemption.dll", then the blank line. The summary later reports "Registered Redemption DLLs: 1" followed by a line with the path, "(NOT ON DISK)", "seen 1 time(s)", and the full key name.

Now take a value C:\Tools\other.dll that exists. Today that gives the value line, the "ANOTHER VERSION" error and a blank line, and that output is unchanged. The summary adds it under "Other DLLs registered under the Redemption keys: 1" as "(on disk)". If that were the only DLL anywhere, the expected group would show 0 and the no-registration error would follow.

Edge cases are few. A value whose ToString is not a path, such as a byte array, prints as its type name, does not end in ".dll" and is never recorded. When both keys are missing, both walks fail as they do today, the summary names both keys, and the no-registration error appears. The same path seen under several subkeys produces one summary line with a higher count, keeping the first key it was met under.

A test should pin down several things. The foreign-DLL error lines keep their exact text and order. An expected path that is missing yields the new error once, at the value's position. Paths differing only in case collapse into one summary entry. A missing search key appears both as the walk's existing failure and as a named summary error. An empty dictionary gives the no-registration error.

@@ -8,6 +8,7 @@
  * that are not named redemption.dll. Exceptions are caught and written into the report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -206,11 +207,23 @@
         }
         
         /// <summary>
+        /// Walks a key without collecting DLL findings; see the three-argument version.
+        /// </summary>
+        private void WalkRegistryLookingForRedemptionProblem(RegistryKey parentKey, int depth)
+        {
+            WalkRegistryLookingForRedemptionProblem(parentKey, depth, null);
+        }
+
+        /// <summary>
         /// Recursively dumps a key: first its values, then each subkey, and subkeys go one level
         /// deeper. Depth sets how many tabs prefix each line, so depth 1 gives one tab for values
-        /// of the starting key and two for values of its subkeys.
-        /// </summary>
-        private void WalkRegistryLookingForRedemptionProblem(RegistryKey parentKey, int depth)
+        /// of the starting key and two for values of its subkeys. Every value naming a DLL is
+        /// also recorded in dllReferences, unless it is null, so the caller can summarize them.
+        /// </summary>
+        private void WalkRegistryLookingForRedemptionProblem(
+            RegistryKey parentKey,
+            int depth,
+            Dictionary<string, RedemptionDllReference> dllReferences)
         {
             // The catch covers only this level. If a nested call fails, that subtree is reported
             // and the parent goes on with its remaining subkeys. A null parentKey fails at
@@ -257,6 +270,23 @@
                                     "REDEMPTION.DLL IS NOT ON DISK -- THIS IS VERY VERY BAD AND WILL CAUSE ALVAVIK TO HAVE MANY PROBLEMS (E.G. DISAPEARING)");
                             }
                         }
+
+                        // Every DLL path, expected or not, is recorded for the summary.
+                        if (valueStr != null && valueStr.ToLower().EndsWith(@".dll"))
+                        {
+                            bool isRedemption = valueStr.ToLower().EndsWith(@"redemption.dll");
+                            bool existsOnDisk = File.Exists(valueStr);
+                            RecordRedemptionDllReference(
+                                dllReferences, parentKey.Name, valueStr, isRedemption, existsOnDisk);
+
+                            // A foreign DLL already got its not-on-disk line above; the expected
+                            // registration gets its own here.
+                            if (isRedemption && !existsOnDisk)
+                            {
+                                AddErrorToReport(
+                                    "REGISTERED REDEMPTION.DLL IS NOT ON DISK: " + valueStr);
+                            }
+                        }
                     }
 
                     // A blank line separates each value's output, whether or not it was flagged.
@@ -276,7 +306,7 @@
                                 "{0}Key: {1}", tabs, subKeyName));
                         AddLineToReport(string.Empty);
                         WalkRegistryLookingForRedemptionProblem(
-                            subKey, depth + 1);
+                            subKey, depth + 1, dllReferences);
                     }
                 }
             }
@@ -290,7 +320,8 @@
         /// <summary>
         /// Walks two fixed HKEY_CLASSES_ROOT keys, each starting at depth 1 under its own heading
         /// line. If a key does not exist, OpenSubKey returns null and the walk reports the failure
-        /// instead of throwing.
+        /// instead of throwing. A summary follows both walks: missing keys, then every distinct DLL
+        /// path found, split into redemption.dll registrations and other DLLs.
         /// </summary>
         private void CheckForOtherRedemptions()
         {
@@ -300,10 +331,15 @@
             const string firstKeySearchString = @"Interface\{E54C5168-AA8C-405F-9C14-A4037302BD9D}";
             const string secondKeySearchString = @"TypeLib\{2D5E2D34-BED5-4B9F-9793-A31E26E6806E}";
             
-            // This catch only sees failures outside the walks, such as opening the keys, because
-            // each walk catches its own exceptions.
+            // This catch only sees failures outside the walks, such as opening the keys or
+            // writing the summary, because each walk catches its own exceptions.
             try
             {
+                // Paths are compared case-insensitively, as Windows file names are.
+                Dictionary<string, RedemptionDllReference> dllReferences =
+                    new Dictionary<string, RedemptionDllReference>(StringComparer.OrdinalIgnoreCase);
+                List<string> missingKeys = new List<string>();
+
                 AddLineToReport(string.Empty);
                 AddLineToReport(firstKeySearchString);
 
@@ -312,7 +348,11 @@
                     using (RegistryKey matchingKey =
                         classRoot.OpenSubKey(firstKeySearchString))
                     {
-                        WalkRegistryLookingForRedemptionProblem(matchingKey, 1);
+                        if (matchingKey == null)
+                        {
+                            missingKeys.Add(firstKeySearchString);
+                        }
+                        WalkRegistryLookingForRedemptionProblem(matchingKey, 1, dllReferences);
                     }    
                 }
 
@@ -323,9 +363,15 @@
                     using (RegistryKey matchingKey =
                         classRoot.OpenSubKey(secondKeySearchString))
                     {
-                        WalkRegistryLookingForRedemptionProblem(matchingKey, 1);
-                    }
-                }
+                        if (matchingKey == null)
+                        {
+                            missingKeys.Add(secondKeySearchString);
+                        }
+                        WalkRegistryLookingForRedemptionProblem(matchingKey, 1, dllReferences);
+                    }
+                }
+
+                AddRedemptionSummaryToReport(dllReferences, missingKeys);
             }
             catch (Exception ex)
             {
@@ -333,5 +379,105 @@
                 AddErrorToReport(ex);
             }
         }
+
+        /// <summary>
+        /// One DLL path found while walking the Redemption keys.
+        /// </summary>
+        private class RedemptionDllReference
+        {
+            public string Path;
+            public string FirstKeyName;
+            public int Occurrences;
+            public bool IsRedemption;
+            public bool ExistsOnDisk;
+        }
+
+        /// <summary>
+        /// Adds a DLL path to the walk's findings, or counts one more occurrence of a path already
+        /// seen. The first key it was seen under is kept. A null dictionary collects nothing.
+        /// </summary>
+        private static void RecordRedemptionDllReference(
+            Dictionary<string, RedemptionDllReference> dllReferences,
+            string keyName,
+            string path,
+            bool isRedemption,
+            bool existsOnDisk)
+        {
+            if (dllReferences == null)
+            {
+                return;
+            }
+
+            RedemptionDllReference reference;
+            if (!dllReferences.TryGetValue(path, out reference))
+            {
+                reference = new RedemptionDllReference();
+                reference.Path = path;
+                reference.FirstKeyName = keyName;
+                reference.IsRedemption = isRedemption;
+                reference.ExistsOnDisk = existsOnDisk;
+                dllReferences.Add(path, reference);
+            }
+
+            reference.Occurrences++;
+        }
+
+        /// <summary>
+        /// Writes the closing summary of CheckForOtherRedemptions. Finding no redemption.dll
+        /// registration at all is reported as an error.
+        /// </summary>
+        private void AddRedemptionSummaryToReport(
+            Dictionary<string, RedemptionDllReference> dllReferences,
+            List<string> missingKeys)
+        {
+            AddLineToReport(string.Empty);
+            AddLineToReport("Summary of Redemption registrations");
+
+            foreach (string missingKey in missingKeys)
+            {
+                AddErrorToReport("Couldn't find registry key HKCR " + missingKey);
+            }
+
+            if (AddRedemptionDllGroupToReport(dllReferences, true, "Registered Redemption DLLs") == 0)
+            {
+                AddErrorToReport("No registration of redemption.dll was found under the Redemption keys");
+            }
+
+            AddRedemptionDllGroupToReport(
+                dllReferences, false, "Other DLLs registered under the Redemption keys");
+        }
+
+        /// <summary>
+        /// Prints a heading with the number of matching paths, then one tab-indented line per path.
+        /// Returns that number.
+        /// </summary>
+        private int AddRedemptionDllGroupToReport(
+            Dictionary<string, RedemptionDllReference> dllReferences,
+            bool isRedemption,
+            string heading)
+        {
+            List<RedemptionDllReference> group = new List<RedemptionDllReference>();
+            foreach (RedemptionDllReference reference in dllReferences.Values)
+            {
+                if (reference.IsRedemption == isRedemption)
+                {
+                    group.Add(reference);
+                }
+            }
+
+            AddLineToReport(string.Format("{0}: {1}", heading, group.Count));
+            foreach (RedemptionDllReference reference in group)
+            {
+                AddLineToReport(
+                    string.Format(
+                        "\t{0} ({1}), seen {2} time(s), first under {3}",
+                        reference.Path,
+                        reference.ExistsOnDisk ? "on disk" : "NOT ON DISK",
+                        reference.Occurrences,
+                        reference.FirstKeyName));
+            }
+
+            return group.Count;
+        }
     }
 }
